Night horn automation only acts at the exact start and end hours. A player who enables it at ten in the evening, with the horn set to run from 20 to 6, gets no horn until the following evening, and moving the hours past the current time leaves the horn wrong just as long. After the automation is switched on or an hour really changes, the horn should match the configured period from the next full hour, overriding an earlier manual toggle once. Later manual toggles must still last until the next start or end hour, and loading a game must not trigger this correction.

The automation decides what the horn should be by asking whether the current hour is the start hour or the end hour. If it is the start hour it wants On, if it is the end hour it wants Off, and for every other hour it takes whatever status the horn service already has. That makes it a pair of events and not a period, and events that have already passed are never made up for.

With the defaults of 20 and 6, suppose the horn is off and the player enables the automation at a quarter past ten in the evening. The next hour to begin is 23, which is neither 20 nor 6, so the wanted status is the current one, Off, and nothing is toggled. The same holds for every hour until morning. At 6 the wanted status is Off and the horn is off already, so the first visible effect comes at 20 the next evening.

Moving an hour has the same gap. Say the horn is on at three in the morning and the player pulls the end hour from 6 to 2. When hour 4 begins it matches neither 20 nor 2, so the horn keeps its status and stays on until 2 comes round the following night. The setter stores the value and announces it, but nothing records that the horn may now disagree with the settings.

The tempting fix is to compute the status from the period at every hour. I reject that because the comment above the decision states a deliberate rule: a manual toggle stays until the next start or end hour. A pure period check would undo the player's toggle at the very next hour. So the period should be consulted only once after a settings change, and the existing event rule should govern all other hours.

That calls for one bit of state, a flag I name _catchUpPending. The setters raise it, and DoTick consumes it. When it is raised, the wanted status comes from a new ScheduledStatus helper; otherwise the present start and end comparison applies unchanged. The flag is cleared right after the decision, whether or not a toggle turns out to be needed, so it cannot linger and override a manual toggle made later.

I also considered correcting the horn directly in the setters. They have no tick and so do not know the hour, and a settings panel that steps through values would probably make the horn flip back and forth on the way. Waiting for the next hour to begin fits the way DoTick already works and lets the player finish choosing. The price is a delay of up to an hour, which is small next to most of a day.

The period check has to handle midnight. When the start is below the end, the horn is on for hours from the start up to but not including the end. Otherwise it is on from the start hour onwards or before the end hour. For 20 and 6 at hour 23, the second form gives On, because 23 is at least 20, and the silent horn is toggled. For the moved end of 2 at hour 4, 4 is neither at least 20 nor below 2, so the result is Off and the horn stops.

Equal hours need a look, since today the start check wins and the horn is turned on with nothing to turn it off. With both at 8, the second form asks whether the hour is at least 8 or below 8, which is always true, so the catch-up yields On as well. At the boundaries both rules agree too: the start hour gives On, and a distinct end hour gives Off. A catch-up landing on a boundary therefore changes nothing about the result there.

Only a real change should raise the flag. Writing true to Enabled when it is already true, or the same hour again, says nothing new about the plan and should not cost the player a manual toggle. The comparison for hours must use the wrapped value: with 24 hours, 44 becomes 20, which is no change from a start hour of 20. Since both hour setters would need the wrap, the comparison and the notification, I put them in one ChangeHour method. It still notifies on every assignment, as the setters do now. For Enabled, switching off drops a pending catch-up and switching on always raises one.

Loading goes through the same setters, so without care every load of a game with automation enabled could override the horn. The horn's own status is probably restored by its own service, and a manual toggle in the save ought to survive. ReadFrom therefore clears the flag after its last assignment and keeps the setters, so the notifications stay as they are. A correction still waiting when the game is saved is lost on load; keeping it would need a new field in the saved data, which I do not want for a window of less than an hour.

Callers see no new members. An existing test builds the service with Enabled true and hours 20 and 6 and then calls DoTick. Enabling there now raises the flag, so the first hourly tick follows the period. At 20 and 6 the outcome equals today's; at another hour it can differ if the horn starts out contrary to the period, which is exactly the behaviour wanted.

Tests should pin down enabling at 22 with a silent horn and ticking hour 23, which must toggle it on, and the moved end hour at hour 4, which must toggle it off. A further case should toggle by hand after the catch-up and check that the next ordinary hour leaves it alone. I would also cover a daytime period such as 8 to 17 at hour 17, equal hours, reassigning an unchanged value, and a load followed by an hour inside the period with the horn off, which must stay off.

@@ -1,7 +1,8 @@
 /*
  * Switches the night horn on and off by the clock. On each tick that begins an hour, and only
  * while enabled, it compares the hour with the start and end hours and silently toggles the horn
- * service when its status differs from the wanted one. Every settings change is wrapped into the
+ * service when its status differs from the wanted one. The first such hour after a changed setting
+ * brings the horn in line with the whole on period. Every settings change is wrapped into the
  * range of a day and published, and the settings are saved to and restored from the game data.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private int _startHour = 20;
         private int _endHour = 6;
+        /// <summary>
+        /// Set when a changed setting may leave the horn at odds with the on period. The next hour
+        /// that begins while enabled settles it.
+        /// </summary>
+        private bool _catchUpPending;
 
         public NightHornAutomationService(INightHornService nightHornService)
         {
@@ -32,6 +38,11 @@
             get => _enabled;
             set
             {
+                // Switching on asks for a catch-up, switching off drops it.
+                if (_enabled != value)
+                {
+                    _catchUpPending = value;
+                }
                 _enabled = value;
                 _changed.OnNext(this);
             }
@@ -40,27 +51,31 @@
         public int StartHour
         {
             get => _startHour;
-            set
-            {
-                // The double modulo wraps any int into 0 to HoursPerDay-1, negatives included.
-                // With 24 hours, -1 becomes 23 and 25 becomes 1.
-                _startHour = (value % Tick.HoursPerDay + Tick.HoursPerDay) % Tick.HoursPerDay;
-                _changed.OnNext(this);
-            }
+            set => ChangeHour(ref _startHour, value);
         }
 
         public int EndHour
         {
             get => _endHour;
-            set
+            set => ChangeHour(ref _endHour, value);
+        }
+
+        private void ChangeHour(ref int hour, int value)
+        {
+            // The double modulo wraps any int into 0 to HoursPerDay-1, negatives included.
+            // With 24 hours, -1 becomes 23 and 25 becomes 1.
+            int wrapped = (value % Tick.HoursPerDay + Tick.HoursPerDay) % Tick.HoursPerDay;
+            if (hour != wrapped)
             {
-                _endHour = (value % Tick.HoursPerDay + Tick.HoursPerDay) % Tick.HoursPerDay;
-                _changed.OnNext(this);
+                _catchUpPending = true;
             }
+            hour = wrapped;
+            _changed.OnNext(this);
         }
 
         /// <summary>
         /// When a new hour of the day begins: at the start hour the horn goes on, at the end hour off.
+        /// After a changed setting, the first such hour applies the whole on period instead.
         /// </summary>
         public void DoTick(Tick tick)
         {
@@ -70,17 +85,32 @@
                 return;
             }
 
-            // Hours other than the start and end hours keep the current status, so a manual toggle
-            // stays until the next start or end hour. If StartHour equals EndHour, the start check
-            // wins and the horn is turned on.
-            NightHornStatus wanted = tick.Hours == StartHour ? NightHornStatus.On
+            // Without a pending catch-up, hours other than the start and end hours keep the current
+            // status, so a manual toggle stays until the next start or end hour. If StartHour equals
+            // EndHour, the start check wins and the horn is turned on.
+            NightHornStatus wanted = _catchUpPending ? ScheduledStatus(tick)
+                : tick.Hours == StartHour ? NightHornStatus.On
                 : tick.Hours == EndHour ? NightHornStatus.Off
                 : _nightHornService.Status;
+            _catchUpPending = false;
             if (wanted != _nightHornService.Status)
             {
                 // Trigger switches the horn without playing its sound.
                 _nightHornService.Toggle(NightHornMode.Trigger);
             }
+        }
+
+        /// <summary>
+        /// The status the on period gives for the hour of the tick. The end hour itself is off.
+        /// </summary>
+        private NightHornStatus ScheduledStatus(Tick tick)
+        {
+            // A period that does not start before its end runs across midnight. Equal hours make it
+            // last the whole day.
+            bool isOn = StartHour < EndHour
+                ? tick.Hours >= StartHour && tick.Hours < EndHour
+                : tick.Hours >= StartHour || tick.Hours < EndHour;
+            return isOn ? NightHornStatus.On : NightHornStatus.Off;
         }
 
         public IObservable<INightHornAutomationService> OnChangedAsObservable()
@@ -103,6 +133,8 @@
             Enabled = gameData.buildings.nightHornAutomation;
             StartHour = gameData.buildings.nightHornStartHour;
             EndHour = gameData.buildings.nightHornEndHour;
+            // Loading is no change by the player, so a manual toggle from before the save is kept.
+            _catchUpPending = false;
         }
     }
 }
